Everything that touches files has to ask for a whole IFile, even when it only reads one. Such code is handed delete, overwrite, upload and tuning calls it has no use for, its signature says nothing about what it may do, and a small test double has to implement everything. Let code ask for just reading, just writing, just transfers or just benchmarking and tuning, with any IFile accepted for each. Existing users of IFile must compile unchanged; rebuilding them is fine. The Copy and Download documentation should also state the transfer direction and overwrite target correctly.

IFile is one flat interface. It declares transfers such as Copy and Upload, stream factories, whole-file reads and writes, attribute access, deletion, and the benchmark and tuning calls, and the only structure inside it is a pair of regions. Regions mean nothing to the compiler. A method that wants to load a text file takes the same parameter type as one that deletes files or runs a throughput benchmark.

That has two costs. The first is that a signature hides intent: a parameter of type IFile might be read, overwritten or removed, and only the body tells. The second is that anything standing in for a file has to supply every member, so a fake for a reader must also stub SetAttributes and TuneUpload.

The existing regions are no guide for dividing it. One is called Copy-and-Homebrew-Methods and holds transfers next to stream factories; the other is called Synchronous-Methods, yet the members outside it return plain values or void as well, so the name separates nothing. I want groups based on what a caller may do to a file, and I want the type system to hold them.

I settle on four: transfers, reading, writing, and benchmarking with tuning. Reading covers Exists, GetAttributes, GetInfo, OpenReadFileStream, ReadAllBytes and both ReadAllText overloads. Writing covers CreateWriteFileStream, WriteAllBytes, both WriteAllText overloads, SetAttributes and Delete. The useful line runs between looking at a file and changing it, and that is why Delete and SetAttributes have to leave their present neighbours Exists and GetAttributes. If they stayed, a type meant for readers would still let its holder remove the file.

IFile itself then inherits the four interfaces and has no members of its own. A reference to it converts implicitly to each of them, so an existing file object can be passed to a method that asks only for reading, with no adapter. The more specific S3 and Azure file interfaces extend IFile, so they pick up the same conversions without being touched.

The obvious alternative is to leave IFile flat and declare narrow interfaces beside it with repeated signatures. That gives no conversion from IFile to the narrow type, and every implementation would have to list the new interfaces itself. Another is a wrapper class that exposes only reads, but that adds an object and forwarding code for something inheritance already expresses. Giving the members default bodies would ease fakes a little, yet it depends on a recent language version and runtime, and it would turn a forgotten method into a runtime failure.

Source compatibility is the main constraint. The cloud-level file class picks an IFile by path and calls Copy, Exists, ReadAllText, Delete and others on it. Member lookup on an interface includes its base interfaces, so those calls bind as before. No method name appears in more than one of the four groups, so no lookup becomes ambiguous. ReadAllText and WriteAllText each keep both overloads in a single interface, which leaves overload resolution between the one with an Encoding and the one without exactly where it is.

Implementing classes are fine as long as they implement the members as ordinary public methods, because a public method satisfies an inherited interface member just as it satisfies a direct one. The exception is an explicit implementation written as IFile.Delete: the member is now declared on the writing interface, so that qualifier no longer compiles. Public methods are probably what the implementations use, but that still has to be checked with a full build, as does whether the four new names are free in the garretec.cloud.io namespace.

Two smaller effects are worth knowing. The declaring type of every member changes, so assemblies built against the old shape should be rebuilt together with this one. Reflection is also affected: typeof(IFile).GetMethods() returns the declared methods today and will return none afterwards, because for an interface type it does not include methods from base interfaces. Code that needs them has to walk GetInterfaces() too.

A concrete case shows the gain. Take a method with a parameter named file that calls file.ReadAllText("settings.json") and, by mistake, file.Delete("settings.json"). Today the narrowest type here that offers ReadAllText is IFile, and both calls compile. With the parameter typed as the reading interface, the first call compiles and gives the same string from the same implementation, while the second is a compile error because Delete is not a member of that type. If the method really has to delete, its signature must say so.

The transfer group also needs its documentation put right, since it becomes a contract people read by itself. Download is currently described as copying a local file to a local destination, word for word the summary of Copy, and both say that overwrite concerns a remote file although their destination is documented as local. Upload is documented as going from local to remote, so Download is almost certainly the reverse, and I describe its source as remote and its destination as local. For Copy I only change the overwrite text to speak of the destination file, which holds whatever the destination turns out to be. A look at the implementations should confirm the direction of Download.

The remaining comments travel with their members unchanged. I drop both regions, because a region cannot sensibly span several interfaces and the interface names now do that job better. I keep all the declarations together in this one place: the summary on IFile points readers to the narrower types, and those sit right below it. No signature, parameter name or return type changes, so calls with named arguments keep working too.

Benchmarking and tuning stay together as one group. They serve the same kind of caller, someone measuring or configuring throughput, and I see no consumer that would want one and need protection from the other. Transfers stay separate from writing because a transfer involves two paths and possibly two file systems, whereas the writing members each act on a single path. Code that both reads and writes can take two parameters, use a generic constraint naming both interfaces, or keep asking for IFile.

Most of what matters here is proved by compilation, so the first check is a build of every project that implements or consumes IFile. Beyond that, a small test can pin the shape: IFile is assignable to each of the four interfaces, the reading interface has no Delete, SetAttributes or WriteAllText, and a fake that implements only the reading members can be passed to a method that asks for reading. The union of the methods across the interfaces IFile inherits should also equal the set it offers today, so that no member gets lost when the groups are drawn.

@@ -4,26 +4,32 @@
 namespace garretec.cloud.io
 {
     /// <summary>
-    /// Defines file operations.
+    /// Defines the full set of file operations.
+    /// Code that needs only some of them should depend on the narrower interface that declares them.
     /// </summary>
-    public interface IFile
+    public interface IFile : IFileTransferOperations, IFileReadOperations, IFileWriteOperations, IFileBenchmarkOperations
     {
-        #region Copy-and-Homebrew-Methods
+    }
 
+    /// <summary>
+    /// Defines operations that copy whole files locally, or between the local and a remote file system.
+    /// </summary>
+    public interface IFileTransferOperations
+    {
         /// <summary>
         /// Copy local file to local destination.
         /// </summary>
         /// <param name="sourceFileName">Source filename on local file system.</param>
         /// <param name="destFileName">Destination filename on local file system.</param>
-        /// <param name="overwrite">Indicate whether or not to overwrite a remote file with the same name.</param>
+        /// <param name="overwrite">Indicate whether or not to overwrite an existing destination file.</param>
         void Copy(string sourceFileName, string destFileName, bool overwrite);
 
         /// <summary>
-        /// Copy local file to local destination.
+        /// Copy remote source file to local destination.
         /// </summary>
-        /// <param name="sourceFileName">Source filename on local file system.</param>
+        /// <param name="sourceFileName">Source filename on the remote file system.</param>
         /// <param name="destFileName">Destination filename on local file system.</param>
-        /// <param name="overwrite">Indicate whether or not to overwrite a remote file with the same name.</param>
+        /// <param name="overwrite">Indicate whether or not to overwrite a local file with the same name.</param>
         void Download(string sourceFileName, string destFileName, bool overwrite);
 
         /// <summary>
@@ -33,36 +39,19 @@
         /// <param name="destFileName">Destination filename on the remote file system.</param>
         /// <param name="overwrite">Indicate whether or not to overwrite a remote file with the same name.</param>
         void Upload(string sourceFileName, string destFileName, bool overwrite);
+    }
 
-        /// <summary>
-        /// Create a writable stream for a file.  Be sure to flush and dispose of the stream when you are done.
-        /// </summary>
-        /// <param name="path">Path of the file to write.</param>
-        /// <returns>Stream compatible with Microsoft's .NET stream API.</returns>
-        Stream CreateWriteFileStream(string path);
-
-        /// <summary>
-        /// Create a readable stream for a file.  Be sure to flush and dispose of the stream when you are done.
-        /// </summary>
-        /// <param name="path">Path of the file to open for reading.</param>
-        /// <returns>Stream compatible with Microsoft's .NET stream API.</returns>
-        Stream OpenReadFileStream(string path);
-        #endregion
-
-        #region Synchronous-Methods
-
+    /// <summary>
+    /// Defines operations that inspect or read a file and never change it.
+    /// </summary>
+    public interface IFileReadOperations
+    {
         /// <summary>
         /// Check if a file exists.
         /// </summary>
         /// <param name="path">Path of the file.</param>
         /// <returns></returns>
         bool Exists(string path);
-
-        /// <summary>
-        /// Delete a file.
-        /// </summary>
-        /// <param name="path">Path of the file.</param>
-        void Delete(string path);
 
         /// <summary>
         /// Get the attributes of a file object.
@@ -72,16 +61,16 @@
         FileAttributes GetAttributes(string fileName);
 
         /// <summary>
-        /// Set the attributes of a file object.
-        /// </summary>
-        /// <param name="fileName">Path to the object.</param>
-        /// <param name="fileAttributes">File attributes.</param>
-        void SetAttributes(string fileName, FileAttributes fileAttributes);
-
-        /// <summary>
         /// Builds a FsFileInfo.
         /// </summary>
         FsFileInfo GetInfo(string fileName);
+
+        /// <summary>
+        /// Create a readable stream for a file.  Be sure to flush and dispose of the stream when you are done.
+        /// </summary>
+        /// <param name="path">Path of the file to open for reading.</param>
+        /// <returns>Stream compatible with Microsoft's .NET stream API.</returns>
+        Stream OpenReadFileStream(string path);
 
         /// <summary>
         /// Read all bytes of a file into a byte array.
@@ -104,6 +93,19 @@
         /// <param name="encoding">Specified encoding.</param>
         /// <returns>String.</returns>
         string ReadAllText(string path, Encoding encoding);
+    }
+
+    /// <summary>
+    /// Defines operations that create, change or delete a file.
+    /// </summary>
+    public interface IFileWriteOperations
+    {
+        /// <summary>
+        /// Create a writable stream for a file.  Be sure to flush and dispose of the stream when you are done.
+        /// </summary>
+        /// <param name="path">Path of the file to write.</param>
+        /// <returns>Stream compatible with Microsoft's .NET stream API.</returns>
+        Stream CreateWriteFileStream(string path);
 
         /// <summary>
         /// Write all bytes to a file.
@@ -127,6 +129,25 @@
         /// <param name="encoding">Encoding.</param>
         void WriteAllText(string path, string contents, Encoding encoding);
 
+        /// <summary>
+        /// Set the attributes of a file object.
+        /// </summary>
+        /// <param name="fileName">Path to the object.</param>
+        /// <param name="fileAttributes">File attributes.</param>
+        void SetAttributes(string fileName, FileAttributes fileAttributes);
+
+        /// <summary>
+        /// Delete a file.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        void Delete(string path);
+    }
+
+    /// <summary>
+    /// Defines operations that measure and tune transfer throughput.
+    /// </summary>
+    public interface IFileBenchmarkOperations
+    {
         /// <summary>
         /// Run an upload throughput benchmark test.
         /// </summary>
@@ -153,7 +174,5 @@
         /// Upload counterpart of TuneDownload, taking the same arguments.
         /// </summary>
         void TuneUpload(string path, int runs, int fileSize, string concurrencies, string transferSizes);
-
-        #endregion
     }
 }
